Panel scrolling depends on the frame rate. The same scroll covers ground at a different pace at 30, 60 and 240 fps, the slow final approach runs faster the more frames are drawn, and with the default settings a single frame of 0.2 seconds or longer finishes the whole scroll at once, so no motion is seen. Scrolling in, out and off should all follow the same course over real time whatever the frame rate, including through a long frame. Panels already tuned with the existing speed settings must look as they do now at 60 fps.

The three scroll updates share one recipe. Each takes Mathf.Lerp from currPos.x to its target with lerpSpeed times Time.unscaledDeltaTime as the fraction, and if the resulting step is smaller than minSpeed it uses Mathf.MoveTowards with minSpeed instead. Both halves of that recipe tie the motion to how often Update runs, and they do so in different ways.

The first half is a straight-line approximation of a decay. Multiplying the speed by the frame time is right for constant motion, but here each step is a share of what remains, so shares have to compound. Two short frames that each cover a twelfth do not cover a sixth together; they cover slightly less. The longer the frame, the further the product runs ahead of the true curve.

The second half ignores time altogether. minSpeed is applied as a flat distance per call, so the default 0.1 means 6 units per second at 60 fps, 3 at 30 fps and 24 at 240 fps. The point at which the flat step takes over moves with the frame rate too, because the eased step it is compared with shrinks as frames get shorter.

Take the defaults, a panel at -1440 heading for 0 with lerpSpeed 5. At 60 fps the present code goes to -1320 after one frame and to -1210 after two. At 30 fps a single frame spans the same thirtieth of a second, but its fraction is 5 divided by 30, a sixth, so the panel lands on -1200. Ten units is small, but it shows that the course itself differs.

A long frame makes the fault obvious. At 0.2 seconds the product is exactly 1, and beyond that Mathf.Lerp clamps it, so the panel jumps from -1440 to 0 and counts as arrived in the same call. Scrolling in re-enables objects first, which is probably when a slow frame is most likely, so the animation can vanish just when it is meant to introduce the panel.

The cure for the eased part is to compound the remaining share over elapsed time. If a fraction p remains after one frame at a reference rate, then p to the power n remains after n such frames, and n need not be whole. The flat part only needs its distance multiplied by the same n. Both then depend on time and no longer on the number of calls.

I choose 60 fps as the reference because the existing comment already works its example at that rate. With p equal to 1 minus lerpSpeed over 60, one reference frame gives the same twelfth as today, and minSpeed stays 0.1 for that frame. Apart from float rounding, a panel running steadily at 60 fps therefore moves as it does now.

The textbook alternative is 1 minus the exponential of minus lerpSpeed times the frame time. It is equally independent of frame rate, but at 60 fps with speed 5 it gives about 0.080 where the present code gives 0.083, so every tuned panel would slow down slightly. Turning minSpeed into units per second would be tidier on paper, but both fields are public on a MonoBehaviour, and values probably saved in scenes would then mean something sixty times slower.

Capping the frame time would be a smaller change, and I reject it. It would keep a long frame from finishing the scroll, but the panel would fall behind real time during a hitch, and the differences between 30, 60 and 240 fps would remain. Running several fixed substeps in a loop would need leftover time carried between frames, which the closed formula avoids.

With the new arithmetic the 30 fps frame counts as two reference frames. What remains is eleven twelfths squared, so the panel moves from -1440 to -1210, matching two frames at 60 fps. The 0.2 second frame counts as twelve, about 0.352 of the distance remains, and the panel stands near -507, still on its way. At 240 fps the flat step becomes 0.025 per frame, which is again 6 units per second.

Since the same formula has to hold for all three directions, I put it in one shared step that moves the panel and reports arrival, and each update keeps only what it does on arrival. Scrolling in still clears updateDelegate and sets interactable, scrolling out still clears it and deactivates the objects, and scrolling off only clears it. The position is still written before any of that happens. Three separate copies of the power formula would invite them to drift apart.

A few settings need care. Clamping the remaining share to between 0 and 1 means a zero or negative lerpSpeed leaves only the flat step, as the clamp inside Mathf.Lerp does now. A lerpSpeed of 60 or more arrives in one frame at any rate with a positive frame time; at 60 fps it already does, while at higher rates it eases today. With a frame time of zero the panel now stays put, where the present code still pushes it by minSpeed.

Arrival keeps its present test, Mathf.Approximately between the new position and the target. The flat step still takes over near the end, and Mathf.MoveTowards does not pass its target, so the scroll still finishes exactly. What callers can notice is timing: away from 60 fps the arrival moves, and after a long frame the panel becomes interactable or is deactivated later than now. Game start sends topScore out while practiceMode comes in, and both follow the same clock. ScrollPanelFader derives from this class, and whether it has easing of its own still has to be checked.

A test should pin down compounding first: the fraction for two reference frames must equal that of one frame applied twice, and the fraction for one frame at lerpSpeed 5 must be a twelfth. Because the fraction takes a frame count as its argument, a small subclass can check it without controlling the engine clock. Beyond that, a scroll in each direction should end exactly on its target, and a 0.2 second first frame should leave the panel short of it. The comments on the speed fields and in the header need to state the new meaning, since minSpeed no longer applies per drawn frame.

@@ -1,6 +1,7 @@
 /*
  * Slides a panel along local X between scrollFrom (out), scrollTo (in) and scrollOff, easing each
- * frame through updateDelegate on unscaled time, so it still moves at timescale zero. Scrolling in
+ * frame through updateDelegate on unscaled time, so it still moves at timescale zero and follows the
+ * same course over real time at any frame rate. Scrolling in
  * re-enables the disableOnOut objects first and makes the panel interactable on arrival. Scrolling
  * out deactivates them on arrival, while ScrollOff only moves the panel.
  */
@@ -14,8 +15,21 @@
 
 	public float scrollOff = 200f;
 
+	/// <summary>
+	/// Frame rate at which lerpSpeed and minSpeed are stated. At other rates both are converted,
+	/// so the panel keeps the pace it has at this one.
+	/// </summary>
+	protected const float ReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Easing speed. One frame at ReferenceFrameRate covers lerpSpeed / ReferenceFrameRate of the
+	/// remaining distance.
+	/// </summary>
 	public float lerpSpeed = 5f;
 
+	/// <summary>
+	/// Smallest distance the panel moves in one frame at ReferenceFrameRate.
+	/// </summary>
 	public float minSpeed = 0.1f;
 
 	public bool startNotIn = true;
@@ -113,53 +127,62 @@
 
 	protected void UpdateScrollIn()
 	{
-		// Each frame covers lerpSpeed × dt of the remaining distance: from -1440 at 60 fps with
-		// speed 5, that is 1/12, or 120 units. Once a step would fall under minSpeed, the panel
-		// moves a flat minSpeed instead, so it reaches the target exactly and Approximately can
-		// end the scroll.
-		float nextX = Mathf.Lerp(this.currPos.x, this.scrollTo, this.lerpSpeed * Time.unscaledDeltaTime);
-		if (Mathf.Abs(nextX - this.currPos.x) < this.minSpeed)
-		{
-			nextX = Mathf.MoveTowards(this.currPos.x, this.scrollTo, this.minSpeed);
+		if (this.StepTowards(this.scrollTo))
+		{
+			this.updateDelegate = null;
+			this.interactable = true;
+		}
+	}
+
+	protected void UpdateScrollOut()
+	{
+		if (this.StepTowards(this.scrollFrom))
+		{
+			this.updateDelegate = null;
+			this.SetDisableOnOutTo(false);
+		}
+	}
+
+	protected void UpdateScrollOff()
+	{
+		if (this.StepTowards(this.scrollOff))
+		{
+			this.updateDelegate = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel towards targetX by the distance due for this frame. Returns true once the
+	/// panel has arrived.
+	/// </summary>
+	protected bool StepTowards(float targetX)
+	{
+		// Elapsed time counted in reference frames: 1 at 60 fps, 2 at 30 fps, 0.25 at 240 fps.
+		float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+		float minStep = this.minSpeed * frames;
+		float nextX = Mathf.Lerp(this.currPos.x, targetX, this.EasedFraction(frames));
+		// Once the eased step would fall under minStep, the panel moves a flat minStep instead,
+		// so it reaches the target exactly and Approximately can end the scroll.
+		if (Mathf.Abs(nextX - this.currPos.x) < minStep)
+		{
+			nextX = Mathf.MoveTowards(this.currPos.x, targetX, minStep);
 		}
 		this.currPos.x = nextX;
 		base.transform.localPosition = this.currPos;
-		if (Mathf.Approximately(nextX, this.scrollTo))
-		{
-			this.updateDelegate = null;
-			this.interactable = true;
-		}
-	}
-
-	protected void UpdateScrollOut()
-	{
-		float nextX = Mathf.Lerp(this.currPos.x, this.scrollFrom, this.lerpSpeed * Time.unscaledDeltaTime);
-		if (Mathf.Abs(nextX - this.currPos.x) < this.minSpeed)
-		{
-			nextX = Mathf.MoveTowards(this.currPos.x, this.scrollFrom, this.minSpeed);
-		}
-		this.currPos.x = nextX;
-		base.transform.localPosition = this.currPos;
-		if (Mathf.Approximately(nextX, this.scrollFrom))
-		{
-			this.updateDelegate = null;
-			this.SetDisableOnOutTo(false);
-		}
-	}
-
-	protected void UpdateScrollOff()
-	{
-		float nextX = Mathf.Lerp(this.currPos.x, this.scrollOff, this.lerpSpeed * Time.unscaledDeltaTime);
-		if (Mathf.Abs(nextX - this.currPos.x) < this.minSpeed)
-		{
-			nextX = Mathf.MoveTowards(this.currPos.x, this.scrollOff, this.minSpeed);
-		}
-		this.currPos.x = nextX;
-		base.transform.localPosition = this.currPos;
-		if (Mathf.Approximately(nextX, this.scrollOff))
-		{
-			this.updateDelegate = null;
-		}
+		return Mathf.Approximately(nextX, targetX);
+	}
+
+	/// <summary>
+	/// Share of the remaining distance to cover in the given number of reference frames, which
+	/// need not be whole.
+	/// </summary>
+	protected float EasedFraction(float frames)
+	{
+		// The share left over compounds from frame to frame. With speed 5, one reference frame
+		// leaves 11/12, so from -1440 to 0 it covers 120 units, and two frames leave 11/12
+		// squared, whether they are drawn as two frames or as a single long one.
+		float leftPerFrame = Mathf.Clamp01(1f - this.lerpSpeed / ReferenceFrameRate);
+		return 1f - Mathf.Pow(leftPerFrame, frames);
 	}
 
 	protected void SetDisableOnOutTo(bool val)
